The settings page treats a working directory or profile path that differs only in letter case as a different location, and a trailing separator on the directory does the same. Windows sees the same place, so users get needless change handling and questions. Only real path differences should count.

IsWorkingDirChanged trims both strings and compares them with the ordinary inequality operator, so the check is about spelling rather than location. With a baseline of C:\Data\Mail, typing c:\data\mail or C:\Data\Mail\ yields true, although Windows resolves all three to one directory. The options form acts on that result, so a cosmetic retype probably triggers whatever it does for a real move. The profile creation handler has the same flaw: after the copy it compares the chosen file with the box text exactly, so C:\Mail\p.xml against c:\mail\P.xml leads to a question about switching to the file already in use.

I compare both with OrdinalIgnoreCase, which suits file system names better than a culture-aware comparison. For the directory I also drop trailing separators. Path.GetFullPath would resolve more spellings, but it throws on empty or malformed text, and this box is free text that the user may leave half typed. A plain string normalisation keeps the check from failing where it now simply answers.

Stripping separators needs care at a drive root. C:\ is the root, while C: means the current directory on that drive, so the separator stays when removing it would leave a bare drive, or nothing at all. C:\ against C: therefore still reports a change, as it does today, and so does C:\Data against D:\Data. For the profile path I ignore case and surrounding whitespace but leave separators alone, because a trailing one on a file name is a real mistake that should not be hidden.

When the profile paths match, the box keeps its existing spelling and no question appears; the file has still been copied by then. A test should pin down the case-only and trailing-separator directories as unchanged, the drive root pair and a different folder as changed, and an empty profile box as still leading to the question. The comments beside both comparisons describe exact matching, so they have to change too.

@@ -25,9 +25,18 @@
 
     public bool IsWorkingDirChanged()
     {
-        // Both sides are trimmed, so surrounding whitespace alone is never a change, but a
-        // difference in letter case is.
-        return (txtDataDir.Text.Trim() != originalWorkingDir.Trim());
+        // Surrounding whitespace, letter case and a trailing separator do not make it another
+        // directory on Windows, so none of them counts as a change.
+        return !string.Equals(NormalizeDir(txtDataDir.Text), NormalizeDir(originalWorkingDir), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeDir(string dir)
+    {
+        string trimmed = dir.Trim();
+        string stripped = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A root keeps its separator: "C:\" and "C:" are different directories.
+        bool isRoot = stripped.Length == 0 || stripped.EndsWith(":", StringComparison.Ordinal);
+        return isRoot ? trimmed : stripped;
     }
 
     public void SaveOptions(CysaVik.Options options)
@@ -126,9 +135,10 @@
                 // below.
                 File.Copy(defaultProfileFile, newProfileFile, true /*overwrite if it already exists*/);
 
-                // Asks only when the paths differ exactly. Answering No keeps the old path, but
-                // the new file has already been written.
-                if (newProfileFile != txtProfilePath.Text)
+                // Asks only when the paths differ by more than letter case or surrounding
+                // whitespace. Answering No keeps the old path, but the new file has already been
+                // written.
+                if (!string.Equals(newProfileFile, txtProfilePath.Text.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     if (MessageBox.Show(ResourceText.UseNewProfileFileQuestion(), ResourceText.UseNewProfileFileCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
